The VolumeUp and VolumeDown actions of PredefinedShortcutExecuter each click the volume key exactly once. One click moves the system volume by a small step, so a user who triggers a shortcut for a clearly audible change has to repeat it many times. Please let the code that sets up the executer choose how many volume steps one such action performs. The same number should apply in both directions. Anyone who chooses nothing must keep the single step of today, and a number below one should be refused as soon as it is set. Mute must stay a single click.

The VolumeUp branch calls _keyboard.ClickKey(Key.VolumeUp) once, and the VolumeDown branch does the same with Key.VolumeDown. Nothing in either branch can be adjusted, so one executed action always means one click. On Windows a single volume key click typically moves the level by about two points out of a hundred. That suits a physical key which repeats while it is held down, but it is a poor fit for a shortcut that fires once per trigger. The need comes from that mismatch, and the fixed single call is its only cause in this code.

I want the number of clicks to be a setting of the executer, with one as its default. I will add a public int property, VolumeKeyClicks, backed by a field that starts at 1. Both volume branches will go through a small private method, ClickVolumeKey, which clicks the given key that many times. Sharing one method and one number keeps the two directions symmetric, so one VolumeDown undoes one VolumeUp as long as the level does not hit either end of its range.

A constructor parameter would also work, but I prefer the property. The executer is probably created with only a keyboard elsewhere, perhaps by a container that picks constructors by their parameters, and a second constructor could change what such a container selects. A property leaves construction alone and can also be changed later, for example when a user alters a preference. Putting the count on the action itself would reach into the predefined action types, which is far more than this need justifies.

The program holds the executer in ShortcutsInteractionManager as an IPredefinedShortcutExecuter and returns the result of Execute(predefinedShortcut) directly. That keeps working, because neither the interface nor the Execute signatures change. The consequence is that the option must be set on the concrete PredefinedShortcutExecuter, normally where it is created. I think that is the right place, since the number of key clicks is a detail of this keyboard-based implementation and not something every executer has to offer.

Take VolumeUp with nothing configured. Under the present lines the keyboard receives one ClickKey(Key.VolumeUp), and under the new lines the loop runs once and sends the same single click. Now take VolumeDown with the property set to 5. Today there is no way to ask for that, and the action sends one ClickKey(Key.VolumeDown). With the new lines it sends five of them in a row, each a complete click, with no modifier involved.

A count of zero or less makes no sense here. With zero the loop would send nothing, yet the action would still match its branch and success would not be cleared by it, so the caller would be told that a silent shortcut had worked. The setter therefore throws an ArgumentOutOfRangeException for any value below 1 and leaves the previous value in place. The mistake then appears where the option is set, not later when a shortcut runs. I set no upper limit: once the volume reaches its end, further clicks should have no audible effect, although a very large number would keep the keyboard busy for a while.

Mute keeps its direct ClickKey call. Key.VolumeMute is a toggle, so repeating it would switch the sound off and on again, and an even count would achieve nothing. There is also a new partial case. If the keyboard throws one of the caught exceptions on the third of five clicks, the action returns false although two clicks have already been sent. I accept that, because sending opposite clicks to compensate would go through the same failing keyboard.

Tests with a fake IKeyboard should pin down the default first: one click for VolumeUp and one for VolumeDown. With VolumeKeyClicks at 5, each of the two actions should produce exactly five clicks of its own key and no other calls, while Mute should still produce one. Setting 0 or -1 should throw and leave the earlier value readable, and setting 1 should be accepted, since it is the lowest valid count.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly IKeyboard _keyboard;
 
+        /// <summary>
+        /// Backs <see cref="VolumeKeyClicks"/>. Starts at one, so an executer that is not configured
+        /// clicks the volume key a single time per action.
+        /// </summary>
+        private int _volumeKeyClicks = 1;
+
         #endregion
 
         #region Constructors
@@ -40,6 +46,32 @@
         public PredefinedShortcutExecuter(IKeyboard keyboard)
         {
             _keyboard = keyboard;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many times the volume key is clicked for each volume up or volume down
+        /// action. The default is one. Mute is a toggle and is always clicked once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int VolumeKeyClicks
+        {
+            get
+            {
+                return _volumeKeyClicks;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The volume key must be clicked at least once.");
+                }
+
+                _volumeKeyClicks = value;
+            }
         }
 
         #endregion
@@ -173,11 +205,11 @@
                 }
                 else if (action.Equals(PredefinedAction.VolumeUp))
                 {
-                    _keyboard.ClickKey(Key.VolumeUp);
+                    ClickVolumeKey(Key.VolumeUp);
                 }
                 else if (action.Equals(PredefinedAction.VolumeDown))
                 {
-                    _keyboard.ClickKey(Key.VolumeDown);
+                    ClickVolumeKey(Key.VolumeDown);
                 }
                 else if (action.Equals(PredefinedAction.WindowsStartButton))
                 {
@@ -275,6 +307,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Clicks the specified volume <paramref name="key"/> <see cref="VolumeKeyClicks"/> times.
+        /// </summary>
+        /// <param name="key">The volume key to click.</param>
+        private void ClickVolumeKey(Key key)
+        {
+            for (var i = 0; i < _volumeKeyClicks; i++)
+            {
+                _keyboard.ClickKey(key);
+            }
+        }
+
         #endregion
     }
 }
